A request field can be stored as a JSON value or as text that spells the same JSON, and both are sent to the server identically. Reading them back is not equal, though. GetData returns the default when a list, an object or a flag such as "1" is held as text, so the game takes a field that is there for a missing one. Typed reads should give the same answer for either form whenever the text does not already convert on its own. Reads that work today, reads as string, and everything that is sent must stay as they are.

GetData has one special case and one general case. When T is string it returns the wire text. For every other T it makes a single call to token.ToObject and turns any exception into default(T). That single attempt is judged by how the field happens to be stored, while WireText, which decides what is sent, does not care: a string token goes out as it is, and any other token goes out as its JSON text. So two fields that are the same on the wire can read back differently.

This is not an exotic way to fill a field. The end point itself sets dsVersion with the output of a serializer, so that field is a string token holding JSON text. The version map, or any other field stored like that, can only be read back as a string. Asking for it as an object or a dictionary ends in the catch block and comes back as null, exactly what a missing field gives.

Take a field ids. If it is added as an array holding 3 and 7, WireText gives [3,7] and GetData of List<int> gives a list of 3 and 7. If it is added as the string "[3,7]", the wire text is still [3,7], but ToObject throws because a string is no list, and the caller gets null. With the new lines the first conversion fails in the same way, the text is then parsed into an array token, and that token converts to the same list of 3 and 7.

Flags have the same trouble in a smaller form. A number 1 read as bool is true, because the library converts the number. The string "1" read as bool throws inside the library, since only the words true and false are accepted there, and the present code answers false. That is worse than null, because false looks like a real answer. After the change the text parses to the number 1, and the read gives true; "0" gives false, now by conversion instead of by failure.

The order of the two attempts matters most to me. The stored token is always converted first, and the text is looked at as JSON only when that throws and the token is a string. Every read that succeeds today therefore returns what it returns today, including "12" as int, or a JSON-looking string read as JToken or object, which stays a string. Parsing first would be shorter, but it would alter those last two, and it would add work to reads that need none.

I considered fixing this in AddData instead, by parsing text that looks like JSON when it is stored. That would reach the wire: text with spaces between its elements would be written again without them, and a player's message that happens to read as a number could be rewritten. A field can also be put straight into data without AddData, as NetEventsFactory does with its defaults, so a fix there would miss those. Doing it on the read side leaves the stored token and WireText alone. I also considered accepting only text that starts with a brace or a bracket, but then the flag case would stay wrong.

The parse needs some care. By default the library's reader turns strings that look like dates into date tokens, and a string member inside an object would then come back reformatted, so I set DateParseHandling.None. I also read once more after the value, because text such as "1 of 2" starts with a valid number and must not pass as 1; leftover text makes the reader throw, and the helper answers null. A quoted JSON string is refused as well, since it is not the form in which a string field is sent. Text that is not JSON at all, such as "abc" read as int, still ends in default(T).

Some scalar reads that fail today will now follow the number or the bool that the text spells. "1.5" as int gives 0 at present, while the number 1.5 gives 2; both will give 2. "true" as int goes from 0 to 1, as the stored bool does. The library's reader is also lenient, so hexadecimal text such as "0x10" will read as 16. I accept these, because they follow from the rule that text reads like the value it spells whenever it does not convert by itself, and carving out exceptions would make the rule harder to state.

Callers should see little else. The known reads of ConnectingMask ask for a string, and that branch returns before any of this is reached. The signature of GetData does not move, and no caller has to handle a new exception, since both the conversion and the parse keep the catch-all that the method has now. The only new dependency is System.IO, for StringReader. The summaries of AddData and GetData should state the rule, because someone choosing how to store a field will look there.

Tests should pin the pairs: the same field stored as a value and as text, read as a list, as an object with a date-like string member, and as a bool. Beside those I want checks that "12" as int still gives 12, that "abc" and "1 of 2" as int give 0, that a JSON-looking string read as JToken is still a string token, and that the wire text of a field is the same before and after a typed read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,7 +43,10 @@
             this.route = route;
         }
 
-        /// <summary>Sets a field: a string, a number, a bool or any JSON value.</summary>
+        /// <summary>
+        /// Sets a field: a string, a number, a bool or any JSON value. A string is stored and sent
+        /// as it is, also when it holds JSON text; GetData can still read it as the value it spells.
+        /// </summary>
         public void AddData(string key, object value)
         {
             JToken token = value as JToken;
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        /// The field as T, or T's default when it is missing. As a string it is the text that goes
-        /// on the wire (a number or a bool as its JSON text).
+        /// The field as T, or T's default when it is missing or does not convert. As a string it is
+        /// the text that goes on the wire (a number or a bool as its JSON text). For any other T, a
+        /// string that does not convert by itself is read as the JSON value its text spells, so
+        /// "[3,7]" gives the same list as the array and "1" the same bool as the number.
         /// </summary>
         public T GetData<T>(string key)
         {
@@ -68,13 +74,34 @@
             {
                 return (T)(object)WireText(token);
             }
+            T value;
+            if (TryConvert(token, out value))
+            {
+                return value;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                JToken parsed = ParseWireText((string)token);
+                if (parsed != null && TryConvert(parsed, out value))
+                {
+                    return value;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>Converts a token to T; false, with T's default, when it does not convert.</summary>
+        private static bool TryConvert<T>(JToken token, out T value)
+        {
             try
             {
-                return token.ToObject<T>();
+                value = token.ToObject<T>();
+                return true;
             }
             catch (Exception)
             {
-                return default(T);
+                value = default(T);
+                return false;
             }
         }
 
@@ -91,5 +118,31 @@
             }
             return token.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// The JSON value that a text spells, or null when the text is not exactly one value. A
+        /// quoted string gives null too: a string field is sent without quotes.
+        /// </summary>
+        private static JToken ParseWireText(string text)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Strings inside the value that look like dates must keep their text.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken parsed = JToken.ReadFrom(reader);
+                    if (reader.Read() || parsed.Type == JTokenType.String)
+                    {
+                        return null;
+                    }
+                    return parsed;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
